Reading a configuration block and closing the controller are each one long method that mixes several jobs, and the two disagree about what a controller without a configuration holds. A failed readout leaves neither slots nor pending request ranges, while a close drops the slots and keeps the old ranges. A controller that does not confirm offline mode in time also stays marked as online after its handle is closed. Please separate the steps clearly, and make sure a closed controller keeps no pending ranges and no online mark. Range merging, waits, step order and log texts should stay as they are.

The readout begins by clearing two lists under the lock, Info.Slots and PendingRequests, and only then looks at the status of the block. The comment there gives the intent: a block with a non-zero status leaves no slots and no pending entries. So this code already has a clear idea of a controller without a configuration, and that idea covers both lists. They come from the same block and describe the same hardware layout, so it makes little sense for one to outlive the other.

The close does not follow that idea. Its last section takes the same lock, sets the status text to the offline string, clears Info.Slots and empties Tag, but never touches PendingRequests. After a close the controller therefore shows no slots and still carries the request ranges of the configuration it has just given up. Any code that walks the ranges without first checking the slots or the handle works from addresses that no longer belong to an open controller.

The second leftover is the mode. When the offline request is accepted, the close waits up to 2000 ms on ModeChanged and then compares Mode with ModeIdle. If they differ, it logs the timeout and does nothing more. The sequence then goes on to set Epoch to 0 and close the handle, so the controller ends up closed while Mode still holds its earlier value, which is ModeOnline unless something else has changed it during the wait.

That matters for the next close. With Mode still at ModeOnline and no restart requested, the next call enters the offline request again and passes Epoch, by then 0, to ibase_set_opmode. It is a request for a controller that is no longer open. If the native call happened to return 0, the code would even sit through the wait a second time. The restart path already sets Mode to ModeIdle directly, so assigning it here as well is in keeping with how the field is used.

I think both gaps are easy to miss because of the shape of the methods. The close asks for offline mode, stops the open thread, releases the handle and resets the visible state in one run of code, and nothing says what each stage must leave behind. The readout has the merging of ranges nested several levels deep inside its record loop, with a merged flag carrying the outcome from one block to the next. Adding two assignments would cure the symptoms, but the stages would stay just as hard to check.

So I split along the seams that are already there. SetActive keeps its opening log line and the restart handling, then calls RequestOfflineMode, StopOpenThread, ReleaseHandle and MarkOffline in that order. The bodies keep their statements, and the order is the one the code runs today. ReleaseHandle takes the restart argument because it passes it on to SetSlotState; the other three need no arguments. SetActive and SetSlotState keep their signatures, since both are overrides.

For the lists I introduce ClearConfiguration, which empties the slots and then the pending ranges. The readout calls it where it has the two Clear calls now, and MarkOffline calls it where only the slots are cleared now. An alternative is to add PendingRequests.Clear to the close and leave it at that, but then two places would again have to agree by hand. The method does not take the lock itself. Both callers already hold SyncRoot, and its comment says that they must.

The merging of ranges moves into AddPendingRange. It gets the previous entry and the current record and returns the entry that the next record may extend. That removes the merged flag: a successful merge returns the previous entry at once, and everything else falls through to creating and adding a new one. I pass the record pointer and not two integers, because the fields then keep their own types in the comparison and in the constructor call, and I need not assume that NQADDR converts to int.

The arithmetic has to stay exact. Take a previous entry with Primary 100 and Secondary 200, and a record with NQADDR 200 and AUSGDRIP 300. The difference is 200, which is within 255, so Secondary becomes 300 and no entry is added. With AUSGDRIP 90 the difference is negative, the unsigned cast gives 4294967286, and a new entry is created. Both results hold under the present lines and under the new method, because the condition is carried over unchanged, cast included.

The loop still decides which records take part. The FBNRIP test stays in the loop and the call sits inside it, so a record with any other FBNRIP value leaves prevNqe alone, as it does now. The first qualifying record arrives with prevNqe null, fails the first condition and gets its own entry. I leave the creation of slots where it is. It carries nothing from one record to the next, so pulling it out would move many lines without making any rule easier to see.

For the close, consider a controller in online mode with one pending range, whose offline request returns 0 but is never confirmed. Under the present lines it ends with no slots, one pending range and Mode still at ModeOnline. Under the new lines it ends with no slots, no pending range and Mode at ModeIdle. The timeout message is still written, with the same text, because the assignment comes after the log call. A confirmation arriving just after the check does no harm, since it would most likely set the same idle value.

Clearing the ranges on close is a change that other code could notice. Readers of PendingRequests probably hold SyncRoot, given that the readout already clears and refills the list under that lock, but this still has to be checked. A reader that enumerates the list without the lock is exposed to the readout today and would now be exposed to the close too. I also have to check that no other part of this partial class, nor its base, already uses one of the new method names.

Two comments need care. The one beside the offline request says that a timeout is only logged, which stops being true, so it has to mention the idle mode as well. The description at the top says that the close clears the slots last; it should name the steps and say that slots and ranges go together. The note above the OpenGate check stays with the code it explains, and so does the explanation of why Epoch is set to 0 before the native close.

A test should pin down the end state of a close: no slots, no pending ranges and an idle mode, once with the offline confirmation arriving and once without it. A second close after a timeout should make no further offline request. For the readout, a block with a non-zero status should leave both lists empty, and a few records around the merge limit should settle the ranges: differences of 0 and 255 extend the previous entry, while 256 and any negative difference start a new one.

@@ -2,8 +2,9 @@
  * Reads a card's configuration block into the controller's slot list and its pending request
  * ranges, and takes the controller offline and closes its native handle. ApplyFirmwareBlock
  * rebuilds both lists entirely under SyncRoot, so code holding that lock never sees a half-built
- * list. SetActive first asks for offline mode, then stops a running open thread, then closes the
- * handle through SetSlotState, and clears the slots last.
+ * list. SetActive runs the close as a sequence of steps: RequestOfflineMode, StopOpenThread,
+ * ReleaseHandle, which closes the handle through SetSlotState, and MarkOffline last. The readout
+ * and the close both drop the slots and the pending ranges together, through ClearConfiguration.
  */
 using System;
 using qualelia.IoConfiguration;
@@ -26,8 +27,7 @@
         {
             // Both lists are cleared before the status check, so a block with a non-zero status
             // leaves no slots and no pending entries.
-            Info.Slots.Clear();
-            PendingRequests.Clear();
+            ClearConfiguration();
             uint ret = ((FB2_GLOBAL_KBS*)pCfg)->status;
             if (ret != 0)
             {
@@ -46,27 +46,7 @@
             {
                 if (pFbInfo->FBNRIP == 0)
                 {
-                    bool merged = false;
-                    // A record is folded into the previous entry when its NQADDR equals that
-                    // entry's Secondary and its AUSGDRIP lies 0 to 255 above that entry's Primary.
-                    if (prevNqe != null && pFbInfo->NQADDR == prevNqe.Secondary)
-                    {
-                        int outAddr = pFbInfo->AUSGDRIP;
-                        // The unsigned cast turns a negative difference into a large value, so one
-                        // test checks both bounds. Example: Primary 100 and AUSGDRIP 300 give 200
-                        // and merge; AUSGDRIP 90 gives 4294967286 and starts a new entry.
-                        if ((uint)(outAddr - prevNqe.Primary) <= 255u)
-                        {
-                            prevNqe.Secondary = outAddr;
-                            merged = true;
-                        }
-                    }
-
-                    if (!merged)
-                    {
-                        prevNqe = new PendingEntry(pFbInfo->NQADDR, pFbInfo->AUSGDRIP);
-                        PendingRequests.Add(prevNqe);
-                    }
+                    prevNqe = AddPendingRange(prevNqe, pFbInfo);
                 }
 
                 // Only records with a non-zero length become slots; each gets a zero-filled value
@@ -104,6 +84,38 @@
         }
     }
 
+    // Drops everything a configuration block has set up: the slots and the pending request
+    // ranges. The caller holds SyncRoot.
+    private void ClearConfiguration()
+    {
+        Info.Slots.Clear();
+        PendingRequests.Clear();
+    }
+
+    // Extends the previous entry by the given record or adds a new entry for it. Returns the entry
+    // that the next record may extend. The caller holds SyncRoot.
+    private unsafe PendingEntry AddPendingRange(PendingEntry prevNqe, SlotRecord* pFbInfo)
+    {
+        // A record is folded into the previous entry when its NQADDR equals that entry's Secondary
+        // and its AUSGDRIP lies 0 to 255 above that entry's Primary.
+        if (prevNqe != null && pFbInfo->NQADDR == prevNqe.Secondary)
+        {
+            int outAddr = pFbInfo->AUSGDRIP;
+            // The unsigned cast turns a negative difference into a large value, so one test checks
+            // both bounds. Example: Primary 100 and AUSGDRIP 300 give 200 and merge; AUSGDRIP 90
+            // gives 4294967286 and starts a new entry.
+            if ((uint)(outAddr - prevNqe.Primary) <= 255u)
+            {
+                prevNqe.Secondary = outAddr;
+                return prevNqe;
+            }
+        }
+
+        var entry = new PendingEntry(pFbInfo->NQADDR, pFbInfo->AUSGDRIP);
+        PendingRequests.Add(entry);
+        return entry;
+    }
+
     protected override void SetActive(bool restart)
     {
         CpLog.Info("Close called for controller {0}", CpIndex);
@@ -113,10 +125,20 @@
             Mode = ModeIdle;
         }
 
+        RequestOfflineMode();
+        StopOpenThread();
+        ReleaseHandle(restart);
+        MarkOffline();
+    }
+
+    // Asks an online controller to go offline and waits for the confirmation. A controller in any
+    // other mode is left alone.
+    private void RequestOfflineMode()
+    {
         if (Mode == ModeOnline)
         {
             // The event is reset before the request, so only a signal raised after it ends the
-            // 2000 ms wait; a timeout is only logged and closing goes on.
+            // 2000 ms wait; a timeout is logged, the mode is set to idle and closing goes on.
             ModeChanged.Reset();
             uint ret = NativeMethods.ibase_set_opmode(Epoch, CloseMode.Offline);
             if (ret != 0)
@@ -130,10 +152,17 @@
                 if (Mode != ModeIdle)
                 {
                     CpLog.Error("Timeout setting controller {0} to OFFLINE mode", CpIndex);
+                    // The handle is closed in any case, so the controller must not stay marked as
+                    // online.
+                    Mode = ModeIdle;
                 }
             }
         }
-
+    }
+
+    // Signals a running open thread to stop and waits up to 30000 ms for it.
+    private void StopOpenThread()
+    {
         // prevent new readout thread to increase reference counter
         if (!OpenGate.WaitOne(0, false))
         {
@@ -142,7 +171,11 @@
             StopSignal.Set();
             OpenGate.WaitOne(30000, false);
         }
-
+    }
+
+    // Closes the native handle if there is one.
+    private void ReleaseHandle(bool restart)
+    {
         uint handle = Epoch;
         // Epoch is read and set to 0 before the native close, so a later call finds 0 and does not
         // close the same handle again.
@@ -151,11 +184,15 @@
             Epoch = 0;
             SetSlotState(handle, restart);
         }
-
+    }
+
+    // Resets what the controller shows to the outside, including its configuration.
+    private void MarkOffline()
+    {
         using (new LockScope(SyncRoot))
         {
             Info.Status = ResourceText.GetString("Offline");
-            Info.Slots.Clear();
+            ClearConfiguration();
             Tag = "";
             CpLog.Info("Finished close of controller {0}", CpIndex);
         }
